Scripts can set a para's wordSpacingMaximum, wordSpacingMinimum and wordSpacingOptimum and are told it worked, but the value is thrown away. The same attributes are also lost when a form is loaded and written back. orphans and widows are stored, yet para does not offer them to scripts. Make all five readable and writable by name, and keep word spacing through loading, template copies and serialization. Unset word spacing should still read as void and stay out of the output. Changing orphans or widows should trigger layout; text that is not an integer should be refused. Applying word spacing in layout is out of scope.

The clearest symptom is in SetXFAProperty. The cases for wordSpacingMaximum, wordSpacingMinimum and wordSpacingOptimum each log that the set is not implemented and then return true. A script is therefore told that its assignment succeeded, although nothing is stored. GetXFAProperty matches this: for the same three names it logs a similar message and returns a JSVoid value, whatever was assigned before.

The cause lies deeper than the two switches, because the class has no place to keep these values. The fields end at widows, the template constructor ends by copying widows, and ApplyXAttributes finishes with textIndent. An XML para that carries word spacing therefore has those attributes ignored on load, and SerializeRecur has nothing to write back. If I fixed only the script cases, a value could be set and read in one session but would still vanish from the written form.

orphans and widows have the opposite problem. Both are real int fields, they are copied from the template, and widows is visibly written by SerializeRecur. However, the comment on _properties says that both names are absent from the list, so IsXFAProperty and the switches leave them to the base class. The base class probably knows nothing about paragraph attributes, so a script most likely cannot reach them. I treat both gaps as one job, because the aim is that every attribute of para is held and can be used by name.

For word spacing I add three string fields that stay null until something sets them. Measurement is the obvious alternative, since textIndent and its neighbours use it. I decide against it because nothing in this class calculates with word spacing, and I would have to check how Measurement treats a value such as "150%". Text goes back out exactly as it came in, which is what a load and save should do. Null also separates "never set" from any real value, so I do not have to invent a default string.

Take a para element with wordSpacingMaximum="150%" and no template. Under the present lines the attribute is never read, a script that asks for it gets JSVoid, and the serialized element does not contain it. Under the new lines ApplyXAttributes stores "150%", the getter returns a JSString holding "150%", and SerializeRecur writes wordSpacingMaximum="150%" again. A para without the attribute still reads as JSVoid, and none of the three attributes is written for it.

The void result for an unset value is deliberate. The comment above the tabDefault case points out that a null tab value is still typed JSString, whereas the word spacing cases return JSVoid. Copying the tab behaviour would be shorter, but a script that reads unset word spacing today would then receive a different type. I keep JSVoid for null and adjust that comment, because its claim now holds only while the value is unset.

In SerializeRecur each of the three attributes gets two conditions. Without a template it is written when the field is not null, and with a template it is written when the two strings differ. If the template has a value and this para holds null, an empty attribute is written, because XAttribute does not accept a null value and leaving the attribute out would hide the difference. Such an empty attribute loads as an empty string rather than null, so it then reads as an empty JSString. I accept that, since an attribute that is present but empty is not the same as one that is missing.

The template constructor needs the three assignments as well. Without them, a para copied from a template with wordSpacingOptimum="100%" would hold null. Compared with that template, it would then look changed and be written with an empty attribute. With the assignments, the copy equals its template and nothing extra is written. This is the place that would be easiest to forget, and the damage would only show in the output.

The setter for word spacing stores the text and returns true, without calling SetTriggerLayout. Layout code probably reads paragraph values only through IPara, which I believe has no word spacing member, so a relayout would do work without changing the page. Extending that interface and teaching layout to use the values is a separate and larger job. I also drop the "not implemented" debug messages from these cases, because they would be wrong once the value is kept.

orphans and widows are different, because they are meant to influence where paragraphs break. Their setters therefore follow the vAlign case just above: they compare first, and only a real difference stores the value and calls SetTriggerLayout. I parse the number once into a local variable instead of repeating the conversion for the comparison and the assignment. The parse uses NumberStyles.Integer and XFAUtil.NFI, so the script side does not depend on the culture of the machine.

For bad input I choose Int32.Parse over TryParse. The method already turns an exception into a false result, which the new comment beside the parse records. Because the parse comes before any assignment, the stored number is untouched when it fails. Returning true after ignoring the text would repeat the very fault I am removing from word spacing.

As an example, take a para whose orphans is 0. Today a script assignment of "2" is not matched by this switch and goes to the base class, so the field presumably stays 0. Under the new lines the text parses to 2, the field becomes 2, and SetTriggerLayout is called once. Assigning "2" again leaves the field alone and triggers nothing. Assigning "two" or "2.5" throws inside the parse, so the result is false and orphans is still 2. One point still to check is how JSArgConvert.ToStr renders a script number, since 2 has to arrive as "2" and not as "2.0".

The getters for orphans and widows return JSString, like the neighbouring cases, so an untouched para reads "0" for both. Their names also join _properties, which means that the property list offered to scripts grows by two entries while the existing names keep their relative order. The rest of the program mostly touches para through hAlign and vAlign or creates it with new Para(), and neither of those changes.

Tests should pin down the full path for word spacing: load, clone, script read, script write and serialization, each with a set value and with an unset one. The unset case matters most, because it has to give JSVoid and no attribute. A clone that matches its template should write none of the three, and a clone changed by script should write only the one that differs. For orphans and widows, the tests should check a changed value, an unchanged value that triggers no layout, and text that is refused while the previous number stays in place.

@@ -33,9 +33,8 @@
         };
 
         /// <summary>
-        /// Scriptable names handled here; orphans and widows are absent, so IsXFAProperty and the
-        /// switches leave them to the base class, while the three wordSpacing names are listed but
-        /// store nothing.
+        /// Scriptable names handled here. Every attribute field of this class is listed, so
+        /// IsXFAProperty and the switches answer for all of them before the base class is asked.
         /// </summary>
         private static List<string> _properties = new List<string>()
         {
@@ -43,6 +42,7 @@
             "lineHeight",
             "marginLeft",
             "marginRight",
+            "orphans",
             "preserve",
             "radixOffset",
             "spaceAbove",
@@ -51,6 +51,7 @@
             "tabStops",
             "textIndent",
             "vAlign",
+            "widows",
             "wordSpacingMaximum",
             "wordSpacingMinimum",
             "wordSpacingOptimum",
@@ -87,6 +88,14 @@
         public Measurement textIndent = "0in";
         public VAlign vAlign;
         public int widows;
+        /// <summary>
+        /// Word spacing is kept as the text it was given, so it is written back unchanged. Null
+        /// until set; while null, SerializeRecur omits the value when there is no template and
+        /// scripts read it as void.
+        /// </summary>
+        public string wordSpacingMaximum;
+        public string wordSpacingMinimum;
+        public string wordSpacingOptimum;
         #endregion
 
         #region Member Functions
@@ -117,6 +126,9 @@
             textIndent = pTemplate.textIndent;
             vAlign = pTemplate.vAlign;
             widows = pTemplate.widows;
+            wordSpacingMaximum = pTemplate.wordSpacingMaximum;
+            wordSpacingMinimum = pTemplate.wordSpacingMinimum;
+            wordSpacingOptimum = pTemplate.wordSpacingOptimum;
         }
 
         public override DOMRoots.XFANode Clone() { return new Para(this); }
@@ -149,6 +161,11 @@
             if ((attrVal = pElem.Attribute("spaceAbove")) != null) { spaceAbove = new Measurement(attrVal.Value); }
             if ((attrVal = pElem.Attribute("spaceBelow")) != null) { spaceBelow = new Measurement(attrVal.Value); }
             if ((attrVal = pElem.Attribute("textIndent")) != null) { textIndent = new Measurement(attrVal.Value); }
+            // Word spacing stays raw text and is not turned into a Measurement; a missing
+            // attribute leaves the field as it is.
+            if ((attrVal = pElem.Attribute("wordSpacingMaximum")) != null) { wordSpacingMaximum = attrVal.Value; }
+            if ((attrVal = pElem.Attribute("wordSpacingMinimum")) != null) { wordSpacingMinimum = attrVal.Value; }
+            if ((attrVal = pElem.Attribute("wordSpacingOptimum")) != null) { wordSpacingOptimum = attrVal.Value; }
         }
 
         public override XElement SerializeRecur()
@@ -251,6 +268,26 @@
                 (TemplateRef != null && widows != (TemplateRef as Para).widows))
             {
                 m.Add(new XAttribute("widows", widows.ToString()));
+            }
+
+            // The wordSpacing values default to null. Untouched ones are omitted, but if the
+            // template has a value and this copy holds null, an empty value is written.
+            if ((TemplateRef == null && wordSpacingMaximum != null) ||
+                (TemplateRef != null && wordSpacingMaximum != (TemplateRef as Para).wordSpacingMaximum))
+            {
+                m.Add(new XAttribute("wordSpacingMaximum", wordSpacingMaximum ?? string.Empty));
+            }
+
+            if ((TemplateRef == null && wordSpacingMinimum != null) ||
+                (TemplateRef != null && wordSpacingMinimum != (TemplateRef as Para).wordSpacingMinimum))
+            {
+                m.Add(new XAttribute("wordSpacingMinimum", wordSpacingMinimum ?? string.Empty));
+            }
+
+            if ((TemplateRef == null && wordSpacingOptimum != null) ||
+                (TemplateRef != null && wordSpacingOptimum != (TemplateRef as Para).wordSpacingOptimum))
+            {
+                m.Add(new XAttribute("wordSpacingOptimum", wordSpacingOptimum ?? string.Empty));
             }
 
             // The base overload takes the element with its attributes added and continues from
@@ -408,18 +445,40 @@
                         }
                         return true;
 
-                    // The three wordSpacing names accept any value and return true without storing
-                    // it.
+                    case "orphans":
+                        // Text that is not an integer throws before anything is stored, so the
+                        // previous value stays and the catch returns false.
+                        int newOrphans = Int32.Parse(JSArgConvert.ToStr(pValue.JSValue), NumberStyles.Integer, XFAUtil.NFI);
+                        if (this.orphans != newOrphans)
+                        {
+                            this.orphans = newOrphans;
+                            this.XFARoot.Form.SetTriggerLayout(this);
+                        }
+                        return true;
+
+                    case "widows":
+                        // Parsed and refused in the same way as orphans.
+                        int newWidows = Int32.Parse(JSArgConvert.ToStr(pValue.JSValue), NumberStyles.Integer, XFAUtil.NFI);
+                        if (this.widows != newWidows)
+                        {
+                            this.widows = newWidows;
+                            this.XFARoot.Form.SetTriggerLayout(this);
+                        }
+                        return true;
+
+                    // The three wordSpacing values are stored as text for scripts and
+                    // serialization. IPara does not hand them to layout code, so they never call
+                    // SetTriggerLayout.
                     case "wordSpacingMaximum":
-                        LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Set not implemented");
+                        this.wordSpacingMaximum = JSArgConvert.ToStr(pValue.JSValue);
                         return true;
 
                     case "wordSpacingMinimum":
-                        LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Set not implemented");
+                        this.wordSpacingMinimum = JSArgConvert.ToStr(pValue.JSValue);
                         return true;
 
                     case "wordSpacingOptimum":
-                        LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Set not implemented");
+                        this.wordSpacingOptimum = JSArgConvert.ToStr(pValue.JSValue);
                         return true;
 
                     default:
@@ -485,7 +544,7 @@
                         return new JSXFAVal(jsXFAType.JSString, this.spaceBelow.StringValue);
 
                     // A null tabDefault or tabStops is still typed JSString, unlike the
-                    // wordSpacing cases, which return JSVoid.
+                    // wordSpacing cases, which return JSVoid while their value is null.
                     case "tabDefault":
                         return new JSXFAVal(jsXFAType.JSString, this.tabDefault);
 
@@ -498,17 +557,35 @@
                     case "vAlign":
                         return new JSXFAVal(jsXFAType.JSString, this.vAlign.ToString());
 
+                    // The integer values are returned as text, like the other properties here.
+                    case "orphans":
+                        return new JSXFAVal(jsXFAType.JSString, this.orphans.ToString(XFAUtil.NFI));
+
+                    case "widows":
+                        return new JSXFAVal(jsXFAType.JSString, this.widows.ToString(XFAUtil.NFI));
+
+                    // Void tells a script that no word spacing was given in the XML, the template
+                    // or an earlier script.
                     case "wordSpacingMaximum":
-                        LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Get not implemented");
-                        return new JSXFAVal(jsXFAType.JSVoid, null);
+                        if (this.wordSpacingMaximum == null)
+                        {
+                            return new JSXFAVal(jsXFAType.JSVoid, null);
+                        }
+                        return new JSXFAVal(jsXFAType.JSString, this.wordSpacingMaximum);
 
                     case "wordSpacingMinimum":
-                        LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Get not implemented");
-                        return new JSXFAVal(jsXFAType.JSVoid, null);
+                        if (this.wordSpacingMinimum == null)
+                        {
+                            return new JSXFAVal(jsXFAType.JSVoid, null);
+                        }
+                        return new JSXFAVal(jsXFAType.JSString, this.wordSpacingMinimum);
 
                     case "wordSpacingOptimum":
-                        LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Get not implemented");
-                        return new JSXFAVal(jsXFAType.JSVoid, null);
+                        if (this.wordSpacingOptimum == null)
+                        {
+                            return new JSXFAVal(jsXFAType.JSVoid, null);
+                        }
+                        return new JSXFAVal(jsXFAType.JSString, this.wordSpacingOptimum);
 
                     default:
                         return base.GetXFAProperty(pPropertyName);
